Pressing the mission, shop or hangar button in the menu bar during matching swaps the screen without retreating from the match, unlike the home button. These buttons should retreat first and open their screen only once matching has been left, so no abandoned match lingers.

The home button is documented as leaving a matching screen the way that screen's own retreat does. The mission, shop and hangar handlers make no such distinction: each goes straight to its Start call on MainUI, whatever m_strCurrentUI holds. With m_strCurrentUI at "MatchingUI", PushShopButton calls StartShopUI and nothing in the handler retreats, so the matching is probably still running behind the shop.

The rule belongs in one private helper that the three handlers ask before opening anything. If the current screen is "MatchingUI" it calls MatchingUI.RetreatButton, then answers whether the menu is now over some other screen. I prefer that to retreating and opening the new screen unconditionally, because the retreat may wait for a server reply or a confirmation; that still has to be checked. If it does wait, opening the shop at once would recreate the problem, or a late return to the lobby would push the shop aside. MainUI calls MenuUI.Show with the screen's name, so re-reading m_strCurrentUI after the retreat should tell whether matching has really been left.

Take a shop press with m_strCurrentUI at "MatchingUI". Today it gives StartShopUI alone. With the helper it gives RetreatButton first; if that has already brought "LobbyUI" up, StartShopUI follows in the same press, and if matching is still current the shop stays closed and the player can press again after the retreat completes. From "LobbyUI" the helper calls nothing and returns true, so the shop opens exactly as it does now.

The hangar handler keeps passing true to StartFighterHangarUI. I leave the gold button alone, since it opens a purchase popup rather than starting another screen. A test should pin down, for each of the three buttons, that the retreat comes before the new screen, that a retreat still pending opens nothing, and that no retreat is called from any screen other than matching.

@@ -69,6 +69,17 @@
 		}
 	}
 
+	// Retreats from a matching screen before another screen takes its place; false while the
+	// matching screen is still the current one.
+	bool LeaveMatching()
+	{
+		if (m_strCurrentUI == "MatchingUI")
+		{
+			GameManager.Instance.MainUI.MatchingUI.RetreatButton();
+		}
+		return m_strCurrentUI != "MatchingUI";
+	}
+
 	/// <summary>
 	/// The home button, also the back button's step 19: back to the lobby; from a matching screen
 	/// as its own retreat leaves it.
@@ -112,17 +123,26 @@
 
 	void PushMissionButton()
 	{
-		GameManager.Instance.MainUI.StartMissionStageUI();
+		if (LeaveMatching())
+		{
+			GameManager.Instance.MainUI.StartMissionStageUI();
+		}
 	}
 
 	void PushShopButton()
 	{
-		GameManager.Instance.MainUI.StartShopUI();
+		if (LeaveMatching())
+		{
+			GameManager.Instance.MainUI.StartShopUI();
+		}
 	}
 
 	void PushHangarButton()
 	{
-		GameManager.Instance.MainUI.StartFighterHangarUI(true);
+		if (LeaveMatching())
+		{
+			GameManager.Instance.MainUI.StartFighterHangarUI(true);
+		}
 	}
 
 	void PushGoldButton()
